Mods can only register bare keys with the hotkey checker. The registry line already has a field for modifiers, but registration always leaves it empty. A mod whose hotkey is Ctrl+F has to register plain F. The report then treats that mod as using F with any modifier. It warns about clashes with other mods' Shift+F bindings that do not really collide, and about the mod's own config entry for the same shortcut.

Mods should be able to register a key combination, either as a key plus modifier keys or straight from a BepInEx keyboard shortcut. Those combinations should be compared the same way as shortcut config entries.

Today `Register` builds a tab-separated line of GUID, name, key, an empty string and purpose. The fourth field is the modifiers, and `Report` reads it back as `f[3]` into `Binding.Modifiers`. `Clash` does treat modifiers carefully. A bare key clashes with everything on that key, but two combinations clash only when their modifier strings are equal. The comparison logic exists, and config shortcuts already get it. Registered keys never do, because nothing ever writes a non-empty fourth field.

Here is a concrete case. Mod A uses Ctrl+F and registers `Key.F` with purpose "search", which is the best the API allows. Mod B has a KeyboardShortcut config entry of Shift+F. In the report, A's binding has Modifiers "" and B's has "LeftShift". `Clash` returns true because one side is empty, so a false warning lists A (search) and `[LeftShift+F] B [...]`. Mod A also suffers if it keeps its own shortcut in config. The config entry becomes "LeftCtrl" on F, which differs from the registered empty modifiers, so the duplicate check in `AddConfigEntries` does not skip it. `Clash` then reports A against itself, bare F versus LeftCtrl+F.

After the change, A registers F with LeftCtrl and the line carries "LeftCtrl". Against B's "LeftShift" the strings differ and neither is empty, so there is no clash. A's own config entry now has the same GUID, key and modifiers as the registered one, so `AddConfigEntries` skips it and no self-conflict arises. A game binding on F still clashes with A, because game bindings keep empty modifiers. That is intended: the game reads F regardless of Ctrl.

The key point is that registered modifiers must be normalized exactly like config shortcuts. Otherwise "LeftShift+LeftCtrl" from one path and "LeftCtrl+LeftShift" from the other would not compare equal. I am moving the existing normalization (drop `Key.None`, sort ordinally by name, join with "+") into a small helper. Both `AddConfigEntries` and the new registration use it. The config path's output stays exactly what it is today. I deliberately do not add de-duplication of repeated modifiers, so config results do not change.

For the public surface I keep the existing three-argument `Register` untouched in behaviour, so existing calls and other compiled copies keep working. It delegates to a new overload that takes `params Key[] modifiers`. Overload resolution prefers the non-expanded three-argument form, so `Register(plugin, key, purpose)` still binds to the original. A second overload takes a BepInEx `KeyboardShortcut` and maps its keys with `FromKeyCode`. Mods that already hold their hotkey in such a config value can pass it straight through. I considered changing the existing method's signature to add an optional parameter. That breaks binary callers and gains nothing over an overload.

Several edge cases need handling. An explicit null modifier array is treated as no modifiers. Modifiers of `Key.None` are dropped, the same as unmappable KeyCodes in config. An empty shortcut has a main key of KeyCode.None, which `FromKeyCode` turns into `Key.None`, so it is ignored like any `Key.None` registration. Reading a shortcut's keys might throw on an odd value, so the shortcut overload wraps its mapping in the same swallow-everything `try` that `Register` promises. Registration must never break the caller. Lines written by older copies still have an empty fourth field and read exactly as before. The stored line format itself does not change, because only the already-present field gains content.

Two comments need updating. The `Register` summary says the modifiers are always empty. The config comment describes the inline normalization, which now lives in the helper.

A test should register F with LeftShift and LeftCtrl and confirm the stored field is "LeftCtrl+LeftShift". It should check that a config Ctrl+Shift+F of the same plugin is then skipped, and that a Shift-only F from another mod yields no conflict while a game F binding still does. A second case should pass a shortcut of KeyCode.F with LeftControl and check it produces the same line as the Key-based call.

@@ -81,20 +81,42 @@
         }
 
         /// <summary>
-        /// Records a bare key as a tab-separated line with these fields: GUID, name, key, empty
-        /// modifiers, purpose. Key.None is ignored, an identical line is never added twice, and any
-        /// exception is swallowed, so registering never breaks the caller.
+        /// Records a bare key; the same as the combination overload with no modifiers.
         /// </summary>
         public static void Register(BaseUnityPlugin plugin, Key key, string purpose)
+        {
+            Register(plugin, key, purpose, new Key[0]);
+        }
+
+        /// <summary>
+        /// Records a key combination as a tab-separated line with these fields: GUID, name, key,
+        /// modifiers as JoinModifiers gives them (empty for a bare key), purpose. Key.None is
+        /// ignored, an identical line is never added twice, and any exception is swallowed, so
+        /// registering never breaks the caller.
+        /// </summary>
+        public static void Register(BaseUnityPlugin plugin, Key key, string purpose, params Key[] modifiers)
         {
             if (key == Key.None)
                 return;
             try
             {
                 var meta = plugin.Info.Metadata;
-                var line = string.Join("\t", new[] { meta.GUID, meta.Name, key.ToString(), "", purpose ?? "" });
+                var line = string.Join("\t", new[] { meta.GUID, meta.Name, key.ToString(), JoinModifiers(modifiers), purpose ?? "" });
                 if (!Registry().Contains(line))
                     Registry().Add(line);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Records a BepInEx shortcut, mapping its keys as config entries are mapped. A shortcut
+        /// whose main key has no Key equivalent is ignored, and any exception is swallowed.
+        /// </summary>
+        public static void Register(BaseUnityPlugin plugin, KeyboardShortcut shortcut, string purpose)
+        {
+            try
+            {
+                Register(plugin, FromKeyCode(shortcut.MainKey), purpose, shortcut.Modifiers.Select(FromKeyCode).ToArray());
             }
             catch { }
         }
@@ -261,11 +283,10 @@
                     else if (value is KeyboardShortcut shortcut)
                     {
                         key = FromKeyCode(shortcut.MainKey);
-                        // Modifiers are mapped, unmappable ones dropped, and the rest sorted
-                        // ordinally, so Shift+Ctrl and Ctrl+Shift both become "LeftCtrl+LeftShift"
-                        // and compare equal in Clash.
-                        modifiers = string.Join("+", shortcut.Modifiers.Select(FromKeyCode)
-                            .Where(m => m != Key.None).OrderBy(m => m.ToString(), StringComparer.Ordinal));
+                        // Modifiers are mapped and normalized by JoinModifiers, the same way
+                        // Register stores them, so a shortcut entry and a registered combination
+                        // compare equal in Clash and in the duplicate check below.
+                        modifiers = JoinModifiers(shortcut.Modifiers.Select(FromKeyCode));
                     }
                     if (key == Key.None)
                         continue;
@@ -334,6 +355,18 @@
         }
 
         /// <summary>
+        /// Turns modifier keys into the form kept in Binding.Modifiers: Key.None entries are
+        /// dropped and the rest sorted ordinally by name and joined with "+", so Shift+Ctrl and
+        /// Ctrl+Shift both give "LeftCtrl+LeftShift". A null or empty list gives "".
+        /// </summary>
+        static string JoinModifiers(IEnumerable<Key> modifiers)
+        {
+            if (modifiers == null)
+                return "";
+            return string.Join("+", modifiers.Where(m => m != Key.None).OrderBy(m => m.ToString(), StringComparer.Ordinal));
+        }
+
+        /// <summary>
         /// Maps a legacy KeyCode to an Input System Key by name: Alpha1 becomes Digit1 and Keypad5
         /// becomes Numpad5. The switch covers names that differ in other ways, and the rest are
         /// parsed ignoring case, giving Key.None when no Key has that name, as for mouse buttons.
